When a test hands a pre-played game to the controller and continuing that game throws, the exception goes nowhere. The test keeps polling until its time limit and then fails with "timed out; the controller is in ...", which says nothing about the real cause and costs one or two minutes. A failure that comes after the last wait is not noticed at all.

A continued game that fails should fail the test promptly, with the exception the game threw, and only once. Games that continue normally, and waits that are already satisfied, should behave as they do today.

The trouble starts in `ContinueAt`. It plays the model to a late point, calls `Controller.ContinueGame(state, null, null)` and assigns the result to a discard. The comment there explains half of that: the callers are meant to wait on the controller state or the screen, so the call is deliberately not awaited. What the comment leaves out is that a discarded task takes its exception with it. If continuing throws after its first asynchronous step, nobody ever looks at the fault.

The consequence shows up in the two polling loops. `WaitUntil` tests its condition, asserts that the clock is below the limit, and runs `wait 0.1`. `PlayOnUntil` does the same with a limit of 120 seconds and picks a command to run instead. Neither has any way of knowing that the game it waits for is already dead, so both keep going until the clock assertion fails.

Take a continued game whose task faults with an `InvalidOperationException` a moment after it starts, followed by a wait with the default limit. Under the present lines the condition stays false, the loop goes round for 60 seconds, and the test fails with "timed out; the controller is in " plus whatever state the controller happened to stop in. In `PlayOnUntil` the same fault costs 120 seconds, during which the loop also goes on issuing commands to a game that has stopped. Under the new lines the first round after the fault throws that very `InvalidOperationException`, with its own message and stack trace.

There is a quieter case as well. If the task faults after the last wait of a test has been satisfied, the test passes today. That is worse than a slow failure, because the assertions may have been met by a state that the game reached just before it broke.

The obvious alternative is to await the task inside `ContinueAt`. I don't want that. The existing comment says callers wait afterwards, and I expect the task may well not complete until the player has been driven further, since it is `Player.Run` with its wait commands that appears to move the program along. Awaiting could therefore hang the very tests it is meant to help. Keeping the task and looking at it between rounds leaves the order of events as it is.

So the task goes into a static field, `Continued`, which starts as `Task.CompletedTask`. It has to be static because `ContinueAt`, `WaitUntil` and `PlayOnUntil` all are, and turning the helpers into instance methods would be a larger change for no gain. The price of a static field is that it outlives the test instance, so `Dispose` sets it back. Otherwise a task still running when one test quits could fault later and be blamed on the next one.

The check itself is a small helper, `FailIfContinuedGameFailed`. When the task is faulted it calls `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`, so the report shows the type and trace of the real failure. I considered folding the message into an assertion together with the controller's state, but that would lose the type and flatten the trace, and the state matters little once the cause is known.

The helper puts `Task.CompletedTask` back before it rethrows. Without that, a wait would report the fault and `Dispose` would then report the same one again, giving two failures for one cause. Clearing the field first means each failure is reported exactly once, by whichever place sees it first.

Both loops need the same pair of checks, and they already carry the same clock assertion with a different number in it. I put the two checks into `CheckRound`, which takes the clock and the limit. The fault is looked at before the time, because when both apply the exception is the useful one. The timeout text and the limits of 60 and 120 seconds stay as they are for a game that is merely slow or stuck.

The condition still comes first in each loop. A wait whose condition already holds returns at once, as its summary promises, even if the task has faulted meanwhile. I prefer that to checking up front, because it keeps the meaning of a satisfied wait simple, and the fault is not lost: it stays in the field and the next unsatisfied round, or the end of the test, picks it up.

That end is `Dispose`. It calls the helper before quitting, with the quit and the restoring of the synchronization context in a `finally`, so a late failure still fails the test while the cleanup runs regardless. Doing the check before `Player.Quit()` matters too: an exception that the quitting itself provokes in a running game is no fault of the test, and by then the field has been reset, so it is ignored as it is now.

Only a faulted task counts. A task that is still running is the normal situation while a game is being played, and a cancelled one carries no exception of its own to report, so in both cases the loops go on under their time limit. It is possible that a test which passes today has a faulting continuation behind it. If so it will now fail, which is the intended outcome, though I should look at such a failure before assuming the helper is at fault.

For the tests I want to pin the helpers directly, since I know of no reliable way to make a real continued game throw on demand. Setting `Continued` to `Task.FromException(failure)` and waiting for a condition that is never true must give back the same exception object, from `WaitUntil` and from `PlayOnUntil` alike. With a limit of one second on the first call, a regression there shows as an assertion failure about the exception type and not as a long stall.

The other cases worth fixing in place are the ones that must not fail early. A satisfied wait with a faulted task returns, leaves the fault where it is, and the following check throws it once and then stays silent. A wait with a task that never finishes goes round until its condition holds: with a counter that must reach 3, the condition is evaluated three times and nothing is thrown. The opening comment of the tests describes how waits fail, so it has to mention the game's own exception as well.

@@ -4,8 +4,9 @@
  * compares what the screen shows with the controller's current state type and the model's
  * GameState. Both are reached through the program's service provider, read from a private static
  * field of GameManager. Every wait polls a condition between short wait commands and fails with
- * the controller's state when it runs out of time. Some tests use a model-only PlayThrough to
- * reach a late point quickly and then hand that state to the controller.
+ * the controller's state when it runs out of time, or with the game's own exception when a game
+ * handed to the controller has failed. Some tests use a model-only PlayThrough to reach a late
+ * point quickly and then hand that state to the controller.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +33,12 @@
     /// </summary>
     readonly SynchronizationContext Context = SynchronizationContext.Current;
 
+    /// <summary>
+    /// The controller's task for the game that ContinueAt handed to it. It is never awaited; the
+    /// waits and Dispose look at it, so that a failure in it fails the test.
+    /// </summary>
+    static Task Continued = Task.CompletedTask;
+
     public PlayTests(ServerFixture server)
     {
         // Credits are reset on the shared server fixture before the player starts, so every test
@@ -47,8 +54,19 @@
 
     public void Dispose()
     {
-        Player.Quit();
-        SynchronizationContext.SetSynchronizationContext(Context);
+        // A failure that no wait came to see still fails the test; the player quits and the
+        // context is put back all the same.
+        try
+        {
+            FailIfContinuedGameFailed();
+        }
+        finally
+        {
+            // Reset before quitting, so a game cut off here is not held against the next test.
+            Continued = Task.CompletedTask;
+            Player.Quit();
+            SynchronizationContext.SetSynchronizationContext(Context);
+        }
     }
 
     /// <summary>
@@ -80,6 +98,29 @@
     {
         foreach (var command in commands)
             Assert.True(Player.Run(command), command);
+    }
+
+    /// <summary>
+    /// Throws the exception of a continued game that has failed, as the game threw it. The task is
+    /// let go first, so one failure is reported only once.
+    /// </summary>
+    static void FailIfContinuedGameFailed()
+    {
+        if (!Continued.IsFaulted)
+            return;
+        var failed = Continued;
+        Continued = Task.CompletedTask;
+        failed.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Checked in every round of a wait whose condition does not hold yet. A failed game comes
+    /// before the clock, because its exception says more than the timeout does.
+    /// </summary>
+    static void CheckRound(Stopwatch clock, int seconds)
+    {
+        FailIfContinuedGameFailed();
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out; the controller is in " + State);
     }
 
     /// <summary>
@@ -91,7 +132,7 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out; the controller is in " + State);
+            CheckRound(clock, seconds);
             Player.Run("wait 0.1");
         }
     }
@@ -140,9 +181,9 @@
         var play = new PlayThrough(Services);
         var state = await play.Game.StartNewGameAsync(seed, difficulty, false, null, NarrativeLevel.Complicated);
         state = await play.PlayUntil(state, at);
-        // The task is discarded rather than awaited, so callers wait on the controller state or
-        // the screen afterwards.
-        _ = Controller.ContinueGame(state, null, null);
+        // The task is kept rather than awaited: callers wait on the controller state or the screen
+        // afterwards, and those waits fail with its exception if the game fails.
+        Continued = Controller.ContinueGame(state, null, null);
     }
 
     /// <summary>Goes on as a user would (first card, first outcome, OK, end of turn) until the condition holds.</summary>
@@ -151,7 +192,7 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(120), "timed out; the controller is in " + State);
+            CheckRound(clock, 120);
             // Arms are tried in order: a draft pick only while the draft window is open, then
             // continuations, end of turn, any OK button, and otherwise a wait.
             var command = State switch
@@ -454,6 +495,46 @@
     }
 
     [Fact]
+    public void AContinuedGameThatFailsEndsTheWaitsWithItsOwnException()
+    {
+        // A failed task stands in for the controller's. The conditions never hold, so only the
+        // failure can end these waits before their time is up.
+        var failure = new InvalidOperationException("the game could not be continued");
+
+        Continued = Task.FromException(failure);
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WaitUntil(() => false, 1)));
+
+        Continued = Task.FromException(failure);
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => PlayOnUntil(() => false)));
+    }
+
+    [Fact]
+    public void AFailureThatNoWaitSawIsKeptAndReportedOnce()
+    {
+        var failure = new InvalidOperationException("the game could not be continued");
+        Continued = Task.FromException(failure);
+
+        // A condition that already holds returns at once and leaves the failure where it is.
+        WaitUntil(() => true);
+        Assert.True(Continued.IsFaulted);
+
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => FailIfContinuedGameFailed()));
+        // The second check finds nothing more to report.
+        FailIfContinuedGameFailed();
+    }
+
+    [Fact]
+    public void AContinuedGameStillRunningDoesNotEndAWait()
+    {
+        Continued = new TaskCompletionSource<bool>().Task;
+        var rounds = 0;
+
+        WaitUntil(() => ++rounds == 3);
+
+        Assert.Equal(3, rounds);
+    }
+
+    [Fact]
     public void TheMenuLeavesTheGameAndContinueGoesBackToIt()
     {
         NewGame(12345);
